The bill list form assumes that the data it gets is always complete. With no data set it asks to close but carries on binding, and a data set lacking the INVNOLIST table is never caught. A missing BIL_NO, FP_AMTN or INV_NO column breaks the refresh, and double-clicking a bill number fails when there is no current row or the number is a single character. Such input should be tolerated: close when there is no list to show, skip absent columns, and ignore a double-click that cannot identify a bill. Complete data must behave as it does today.

The load handler starts with a check for a null source and calls Close, but nothing stops it there. Close does not leave the method, so the handler goes on to fill the text box, set the DataMember and call RefreshDBGrid with the same null it has just rejected. The check expresses the right intention and then has no effect on the work that follows.

A data set that exists but lacks the INVNOLIST table is not considered at all. Take a DataSet holding one table called OTHER: today it passes the null test, the grid is pointed at INVNOLIST, and the refresh runs against a member that does not exist. What the grid does then depends on its own code, but nothing useful can come of it. With the new condition, Tables.Contains returns false for that set, the form closes and the handler returns before touching the grid.

I treat the missing table the same way as the missing data set, because for this form they mean the same thing: there is no list. Showing an empty grid instead would suggest that the bill has no invoices, which is a different statement. A table that is present but has no rows does say that, so it still loads and shows normally. The test therefore asks about the table and not about the row count.

The refresh handler has a similar assumption. It looks up GridColumnStyles by name and sets Width on the result straight away. That indexer gives null for a name it does not hold, so a table without FP_AMTN, if the grid builds no style for it, ends in a NullReferenceException, and INV_NO after it never gets its width. I move the lookup into a small helper that sets the width only when the style exists, so each of the three columns is handled on its own and one absent column does not affect the others.

For the BIL_NO editor hook I keep the direct cast to CGridTextBoxColumn instead of switching to a softer conversion. Casting null is harmless and yields null, which I then check before reaching for Editor. A style of some other type would be a programming mistake rather than incomplete data, and the cast should keep reporting it. Whether the grid's own refresh copes with a table that lacks one of its display fields still has to be checked; this handler at least no longer adds a failure of its own.

The double-click handler has two weak points. It reads Current from the binding manager without asking whether there is a current row. With zero rows the manager's Position is -1, and Current throws an IndexOutOfRangeException. A double-click in that state is probably rare, since an editor normally needs a row under it, but rows can leave the table while the form is open. Checking Position first is cheap and avoids catching an exception for an ordinary state.

The second weak point is the prefix. The present condition only rules out an empty number and then takes Substring(0, 2). For a BIL_NO of "A" that throws an ArgumentOutOfRangeException. Under the new condition the length is 1, which is below the prefix length of 2, so JumpBill is not called and nothing happens. For "AB0001" both versions pass "AB" and "AB0001". The boundary value "AB" has exactly two characters and keeps working too, passing "AB" twice. The length comparison also covers the empty string, and a DBNull value becomes an empty string through ToString, so the separate empty check is no longer needed.

I considered passing a one-character number through as its own prefix, but that would hand JumpBill a bill type that cannot be right and move the failure somewhere harder to understand. Ignoring the double-click matches what the form already does for an empty number or a missing Parent. I also leave whitespace alone: a number with blanks in it is passed on exactly as today, since nothing here says how such values are meant.

The table name is now needed in two places, the presence test and the DataMember, so I give it a single constant. If the two ever disagreed, the form could approve one table and bind another. The existing remark that the double-click handler relies on the DataMember remains true, and the file's opening comment has to mention the early close and the ignored double-clicks.

Tests should pin down that a null source and a set without the table both close the form without a refresh, and that an empty table still loads. They should also cover a table lacking FP_AMTN, where the other two widths are still applied, and the double-click with no current row, with "A", with "AB" and with "AB0001". The last two are the guard against being too strict.

@@ -1,9 +1,11 @@
 /*
  * Shows the INVNOLIST table of a caller-supplied DataSet in a read-only grid, with the bill number
  * in a read-only box above it. The caller sets SourceDataSet, and optionally BIL_NO and Parent,
- * before the form loads. Loading binds the grid. Each grid refresh sets column widths and hooks a
- * double-click on the BIL_NO cell editor. That double-click opens the current row's bill through
- * CommonHelper.JumpBill.
+ * before the form loads. A source without that table closes the form at once. Loading binds the
+ * grid. Each grid refresh sets column widths and hooks a double-click on the BIL_NO cell editor,
+ * skipping columns that the grid does not have. That double-click opens the current row's bill
+ * through CommonHelper.JumpBill. It does nothing when no row is current or when the bill number is
+ * too short to hold its prefix.
  */
 #region
 using System;
@@ -19,6 +21,11 @@
 	{
         private System.Data.DataSet _sourceDs;
         private string _bil_no;
+
+        private const string INVNOLIST_TABLE = "INVNOLIST";
+        // Number of leading characters of BIL_NO that JumpBill takes as a separate argument.
+        private const int BIL_PREFIX_LENGTH = 2;
+
         public CUserControl Parent;
 
 		private System.ComponentModel.IContainer components;
@@ -63,16 +70,26 @@
             this.Close();
         }
 
+        // An empty table still counts as a list; only a missing one does not.
+        private bool HasListTable()
+        {
+            return this._sourceDs != null && this._sourceDs.Tables.Contains(INVNOLIST_TABLE);
+        }
+
         private void INVNoList_Load(object sender, System.EventArgs e)
         {
-            if (this._sourceDs == null)
+            // Close does not leave this method, so return before the grid is bound to nothing.
+            if (!this.HasListTable())
+            {
                 this.Close();
+                return;
+            }
 
             this.txtBilNo.Text = this.BIL_NO;
 
             // Editor_DoubleClick reuses this DataMember to find the current row, so both must name
             // the same table.
-            this.cDataGrid1.DataMember = "INVNOLIST";
+            this.cDataGrid1.DataMember = INVNOLIST_TABLE;
             this.cDataGrid1.ResourceID = "INV.TF_LZ";
             this.cDataGrid1.RefreshDBGrid(this._sourceDs);
             this.cDataGrid1.AllowNew(false);
@@ -82,26 +99,45 @@
         private void cDataGrid1_AfterRefresh(object sender, System.EventArgs e)
         {
             // INV_NO reuses the bill-number width from the shared settings.
-            this.cDataGrid1.DBGridTableStyle.GridColumnStyles["BIL_NO"].Width = Priratec.Global.CompHelper.Information.ColumnWidthInfo.COMMON.BIL_NO;
-            this.cDataGrid1.DBGridTableStyle.GridColumnStyles["FP_AMTN"].Width = Priratec.Global.CompHelper.Information.ColumnWidthInfo.COMMON.AMTN;
-            this.cDataGrid1.DBGridTableStyle.GridColumnStyles["INV_NO"].Width = Priratec.Global.CompHelper.Information.ColumnWidthInfo.COMMON.BIL_NO;
+            this.SetColumnWidth("BIL_NO", Priratec.Global.CompHelper.Information.ColumnWidthInfo.COMMON.BIL_NO);
+            this.SetColumnWidth("FP_AMTN", Priratec.Global.CompHelper.Information.ColumnWidthInfo.COMMON.AMTN);
+            this.SetColumnWidth("INV_NO", Priratec.Global.CompHelper.Information.ColumnWidthInfo.COMMON.BIL_NO);
 
             CGridTextBoxColumn tgc = (CGridTextBoxColumn)this.cDataGrid1.DBGridTableStyle.GridColumnStyles["BIL_NO"];
+            // Without a BIL_NO column there is no editor to hook.
+            if (tgc == null)
+                return;
+
             // Only the BIL_NO column's editor is hooked, so double-clicks in other columns do
             // nothing.
             tgc.Editor.DoubleClick += new System.EventHandler(this.Editor_DoubleClick);
         }
 
+        // Does nothing when the grid has no column of that name.
+        private void SetColumnWidth(string columnName, int width)
+        {
+            System.Windows.Forms.DataGridColumnStyle style = this.cDataGrid1.DBGridTableStyle.GridColumnStyles[columnName];
+            if (style != null)
+                style.Width = width;
+        }
+
         private void Editor_DoubleClick(object sender, System.EventArgs e)
         {
             // The BindingContext is keyed by the same DataSet and member the grid binds to, so
             // Current is the row selected in the grid.
-            System.Data.DataRowView drv = (System.Data.DataRowView)this.BindingContext[this.SourceDataSet, this.cDataGrid1.DataMember].Current;
-
-            if (!String.IsNullOrEmpty(drv["BIL_NO"].ToString()) && this.Parent != null)
+            System.Windows.Forms.BindingManagerBase rows = this.BindingContext[this.SourceDataSet, this.cDataGrid1.DataMember];
+            // Position is -1 when the list has no rows, and Current would throw then.
+            if (rows.Position < 0)
+                return;
+
+            System.Data.DataRowView drv = (System.Data.DataRowView)rows.Current;
+            string bilNo = drv["BIL_NO"].ToString();
+
+            // An empty or too short number has no complete prefix, so it cannot identify a bill.
+            if (bilNo.Length >= BIL_PREFIX_LENGTH && this.Parent != null)
             {
                 // The first two characters go as a separate argument: "AB0001" passes "AB".
-                CommonHelper.JumpBill(drv["BIL_NO"].ToString().Substring(0, 2), drv["BIL_NO"].ToString(), this.Parent);
+                CommonHelper.JumpBill(bilNo.Substring(0, BIL_PREFIX_LENGTH), bilNo, this.Parent);
             }
         }
 
